The parcel rule tests describe general rules but check them on a single sample each. A courier name is tried in one spelling per row, the city of a returned parcel's new receiver is never looked at, only the shipper name shows that the original parcel survives a return, and only one label format is compared between two calls. A rule could break for everything else unnoticed. The tests should hold each rule across the values they already have, include more rounding amounts, and keep every check made today.

What strikes me in these tests is the distance between what the comments promise and what the assertions look at. The comments speak of rules: the match ignores case and spaces, the original parcel keeps its own parties, a name is not prefixed again on a second call. The assertions then check one value for each rule. I want to close that distance without loosening anything, so every present check stays and the wider ones are built around it.

The courier match is the simplest case. Today each row passes its name to ChooseCurrier once, and the claim about case and spaces rests on two rows that happen to spell the same courier differently. A two-word name such as "Poczta Polska" is only tried exactly as written. If the matching special-cased one courier and compared the others literally, those rows would still pass. I can derive the other spellings from the row itself: upper case, lower case, without spaces, and without spaces in lower case.

For that row the present lines make one call, with "Poczta Polska". The new lines make five: that spelling, then "POCZTA POLSKA", "poczta polska", "PocztaPolska" and "pocztapolska". All must give the same courier and the prefix "Poczta_". I considered adding a row per spelling instead, but that repeats the expected courier and prefix many times over, and the next courier would need the same handful of rows. Deriving them means that a new row is covered in full from the start.

Some derived spellings coincide for a one-word name; "dpd" in lower case is the same text again. That costs a repeated call and nothing more, so I do not filter duplicates. I use Assert.All and not a plain loop, because it reports which item failed; with a loop, a failure would say that the courier is wrong without saying for which spelling.

The return parcel needs more care. The test builds its parcel inline, and its closing check on the original is a single line: the shipper name is still "Sklep". The comment above it speaks of both parties. A return that overwrote the original's receiver, reference or amount would get past that line. To compare everything I need to know what the parcel held before, and the clean source for that is the same initializer run a second time.

So I turn the inline parcel into a small private builder, ParcelToReturn, which gives a new object on each call. The test that swaps the parties takes its parcel from there and otherwise reads as it does now. The alternative is to copy every field into locals before the call, or to repeat the literals in the assertions. Both leave the expected values in two places that can drift apart. A shared static parcel would be worse still, since a return that altered it would alter the expected values along with it.

The check on the original then becomes a test of its own. It makes a return, builds a fresh parcel, and compares the shipper's name, contact person, city, account and tax number, the receiver's name, company, city and postal code, and the reference and amount. I keep the literal comparison with "Sklep" beside the comparisons with the fresh copy, so that today's check survives word for word. I also assert that the returned object is not the original itself, which makes the separation explicit.

Within the swap test there is one more hole: nothing in its last lines looks at the city that the new receiver gets. The shipper in the sample has "Kraków", and a label printed for a return needs it as much as it needs the name. I add that assertion. I leave out the contact person of the new shipper and the postal code of the new receiver: the sample sets no postal code for the shipper, and what the rule intends for the contact person still has to be checked in the production code before a test fixes it.

Two short cases follow from the same rule. Making a return twice from one parcel must give "ZK/1/RET" both times. If the ending were written back into the original, the second result would become "ZK/1/RET/RET", and the present single call has no way to see that. The other case gives the original an amount of 10.005 and expects 10.01 on the returned parcel, so that the rounding and the copying are shown to work together and not only apart, on an even 50.

The label formats hide a subtler weakness. The test calls GetLabelsWithCurriers twice and afterwards compares the name of format 2 from both results. If the method hands out the same objects each time, which is possible for a static list, that comparison sets an object against itself and can never fail. The literal expected name for format 2 does catch a doubled prefix, but only for that one format. Every other format is unguarded.

I therefore take a snapshot of the first result before the second call is made. Each format becomes a text of its id, courier and name, and the texts are turned into a list at once, so later changes to the objects cannot reach them. Suppose format 3 goes from "X - A4" to "X - X - A4" on the second call. Under the present lines nothing fails. Under the new ones "3|X|X - A4" is compared with "3|X|X - X - A4" and the test fails, showing both texts. I sort by id, because the order of the list is not the rule under test and I do not want to fix it by accident.

For the rounding I only add rows. The present ones cover a half on each side of zero and one positive amount below the half. I add 0.005 and -0.005, where rounding to the even digit would give zero; 10.015, which simply cutting off the third digit would turn into 10.01; -7.004, which must not be pushed out to -7.01; and 12.34, which must stay as given. Together they tell rounding away from zero on a half apart from always rounding outward, a difference that no negative row shows today.

The opening comment also has to follow. It says that each test checks only returned values, which is no longer accurate once a test looks closely at the parcel that was handed in, so I reword it. No production code is touched. What still has to be checked is that the rules really hold for all the derived spellings and all the formats; I expect they do, since the comments already say so, and if one does not, the failure points at a real gap and not at a test that asks too much.

@@ -2,7 +2,8 @@
  * Tests the parcel rules held in Shipping's static members and in InputParcel: matching a courier
  * name to its enum value and settings prefix, building a return parcel, naming label formats,
  * rounding the parcel amount, and the ids of log entry types. Each test calls the code directly
- * and checks only returned values. The class has no collection attribute, so xUnit may run it
+ * and checks the returned values, and for a return also that the parcel handed in is left as it
+ * was. The class has no collection attribute, so xUnit may run it
  * alongside the display collection.
  */
 using System.Linq;
@@ -25,11 +26,16 @@
         [InlineData("Furgonetka", Curriers.Furgonetka, "Furgonetka_")]
         public void ChooseCurrier_GivesTheSettingsPrefixOfTheCourier(string name, Curriers courier, string prefix)
         {
-            // The match ignores case and spaces, since "ORLENPACZKA" and "Orlen Paczka" give the
-            // same courier and prefix.
-            var chosen = ChooseCurrier(name);
-            Assert.Equal(courier, chosen.Currier);
-            Assert.Equal(prefix, chosen.Prefix);
+            // The match ignores case and spaces, so every spelling below must give the same courier
+            // and prefix as the name itself.
+            string unspaced = name.Replace(" ", "");
+            string[] spellings = { name, name.ToUpperInvariant(), name.ToLowerInvariant(), unspaced, unspaced.ToLowerInvariant() };
+            Assert.All(spellings, spelling =>
+            {
+                var chosen = ChooseCurrier(spelling);
+                Assert.Equal(courier, chosen.Currier);
+                Assert.Equal(prefix, chosen.Prefix);
+            });
         }
 
         [Fact]
@@ -42,16 +48,25 @@
             Assert.Null(chosen.Prefix);
         }
 
-        [Fact]
-        public void ReturnPackage_SwapsSenderAndReceiverAndKeepsTheAccount()
+        /// <summary>
+        /// A parcel with both parties filled in. Each call builds a new one, so a test can hold a
+        /// parcel it has used against a fresh copy.
+        /// </summary>
+        private static InputParcel ParcelToReturn()
         {
-            var original = new InputParcel
+            return new InputParcel
             {
                 Reference = "ZK/1",
                 Amount = 50,
                 Shipper = new ShipperName { name = "Sklep", contactPerson = "Anna", city = "Kraków", AccountNr = "PL61109010140000071219812874", TaxID = "7340009469" },
                 Receiver = new ReceiverAddress { name = "Jan Kowalski", CompanyName = "Firma Jan", city = "Gdańsk", postalCode = "80-001" }
             };
+        }
+
+        [Fact]
+        public void ReturnPackage_SwapsSenderAndReceiverAndKeepsTheAccount()
+        {
+            var original = ParcelToReturn();
 
             // The new shipper is named after the receiver's company, and the new receiver joins
             // the old shipper's name and contact person with a space ("Sklep" and "Anna" give
@@ -68,14 +83,55 @@
             Assert.Equal("7340009469", back.Receiver.TaxID);
             Assert.Equal("ZK/1/RET", back.Reference);
             Assert.Equal(50, back.Amount);
-            // The original parcel keeps its own parties.
+            // The old shipper's city goes to the new receiver together with the name.
+            Assert.Equal("Kraków", back.Receiver.city);
+        }
+
+        [Fact]
+        public void ReturnPackage_LeavesTheOriginalParcelAsItWas()
+        {
+            var original = ParcelToReturn();
+            var back = CreateReturnPackage(original);
+
+            // The original parcel keeps its own parties, reference and amount.
+            var untouched = ParcelToReturn();
+            Assert.NotSame(original, back);
             Assert.Equal("Sklep", original.Shipper.name);
+            Assert.Equal(untouched.Shipper.name, original.Shipper.name);
+            Assert.Equal(untouched.Shipper.contactPerson, original.Shipper.contactPerson);
+            Assert.Equal(untouched.Shipper.city, original.Shipper.city);
+            Assert.Equal(untouched.Shipper.AccountNr, original.Shipper.AccountNr);
+            Assert.Equal(untouched.Shipper.TaxID, original.Shipper.TaxID);
+            Assert.Equal(untouched.Receiver.name, original.Receiver.name);
+            Assert.Equal(untouched.Receiver.CompanyName, original.Receiver.CompanyName);
+            Assert.Equal(untouched.Receiver.city, original.Receiver.city);
+            Assert.Equal(untouched.Receiver.postalCode, original.Receiver.postalCode);
+            Assert.Equal(untouched.Reference, original.Reference);
+            Assert.Equal(untouched.Amount, original.Amount);
+        }
+
+        [Fact]
+        public void ReturnPackage_MadeTwiceFromOneParcelHasTheSameReference()
+        {
+            var original = ParcelToReturn();
+            Assert.Equal("ZK/1/RET", CreateReturnPackage(original).Reference);
+            Assert.Equal("ZK/1/RET", CreateReturnPackage(original).Reference);
+        }
+
+        [Fact]
+        public void ReturnPackage_CarriesTheRoundedAmount()
+        {
+            var original = ParcelToReturn();
+            original.Amount = 10.005m;
+            Assert.Equal(10.01m, CreateReturnPackage(original).Amount);
         }
 
         [Fact]
         public void LabelFormats_AreNamedAfterTheirCourierOnce()
         {
             var first = GetLabelsWithCurriers();
+            // Written down before the second call, which may hand out the same objects again.
+            var before = first.OrderBy(p => p.Id).Select(p => $"{p.Id}|{p.Currier}|{p.Name}").ToList();
             // Called twice so that a name prefixed with its courier on the first call is not
             // prefixed again on the second.
             var second = GetLabelsWithCurriers();
@@ -83,6 +139,9 @@
             Assert.DoesNotContain(first, p => p.Currier == Curriers.None);
             Assert.Equal("GLS - Etykieta PDF na A4", first.Single(p => p.Id == 2).Name);
             Assert.Equal(first.Single(p => p.Id == 2).Name, second.Single(p => p.Id == 2).Name);
+            // Every format, not only the one above, comes out of the second call unchanged.
+            var after = second.OrderBy(p => p.Id).Select(p => $"{p.Id}|{p.Currier}|{p.Name}").ToList();
+            Assert.Equal(before, after);
             // Ids are unique across couriers: they are what the printers' settings store.
             Assert.Equal(first.Count, first.Select(p => p.Id).Distinct().Count());
         }
@@ -91,6 +150,11 @@
         [InlineData("10.005", "10.01")]
         [InlineData("-2.345", "-2.35")]
         [InlineData("7.004", "7.00")]
+        [InlineData("-7.004", "-7.00")]
+        [InlineData("0.005", "0.01")]
+        [InlineData("-0.005", "-0.01")]
+        [InlineData("10.015", "10.02")]
+        [InlineData("12.34", "12.34")]
         public void ParcelAmount_IsRoundedToGroszeAwayFromZero(string given, string kept)
         {
             // Rounding happens on assignment and goes away from zero: 10.005 becomes 10.01 and
